When a large drawing is printed over several sheets, each sheet starts exactly where the previous one ends. Nothing is shared between neighbours, so the sheets are hard to line up and glue, and any small misalignment leaves a gap.

Let a caller ask for an overlap by setting a public `m_nÜlekate`, in hundredths of an inch on paper. Each sheet should then repeat that much of the sheet to its left and the one above, with a dashed line marking where the repeated strip ends. An oversized value must still give usable sheets. Without an overlap, the pages must stay as they are today.

The page cutting is a plain grid. The number of columns is the drawing width divided by the sheet width, rounded up, the rows work the same way, and the tile at column j and row i is copied from j times the sheet width and i times the sheet height. Neighbouring tiles therefore touch but never share a pixel. On an 850 wide sheet, drawing column 849 is the last one on the first sheet and column 850 is the first one on the second.

That is correct arithmetic but awkward for paper. A family tree that runs over several sheets is meant to be put together again by hand, and with no shared strip there is nothing to glue onto and nothing to compare when aligning. A person or a connecting line that falls on the boundary is split, with no sheet showing both sides of the cut. The cause is that the sheet size serves both as the size of a tile and as the distance between tiles.

So I separate those two. The tile keeps the full sheet size, and the distance from one tile to the next becomes the sheet size minus the overlap. The alternative would be to leave the grid alone and shrink each tile to leave a blank glue margin, but that changes the size at which the drawing prints and still gives nothing to align against. Repeating real content leaves the scale untouched and lets the eye match the two sheets.

The setting fits best as a public field next to `m_ideValitudKaart`, because that is how this class already takes its options. I know that the main window creates the object, sets the selected card on it, calls `VärskendaJoonis(100)` and then collects the pages from `TooPrindiLehed()`. Such a caller never touches the new field, so the constructor sets it to 0 and neither method needs a new parameter.

The unit needs care. The sheet size comes from the page bounds, which are in hundredths of an inch, multiplied by the drawing zoom and divided by 100. If the overlap were taken as raw pixels, it would shrink on paper as the zoom grows. I scale it the same way, so a value of 50 is half an inch of paper at any zoom: 50 pixels on an 850 pixel tile at zoom 100, and 100 pixels on a 1700 pixel tile at zoom 200.

The sheet count has to follow the new distance. For n sheets the covered length is n sheet lengths minus n - 1 overlaps, so the count is the drawing length minus the overlap, divided by the distance and rounded up. Take a 2000 wide drawing on 850 wide sheets. Today that is 2849 / 850, which is 3 columns starting at 0, 850 and 1700. With an overlap of 50 it is 2749 / 800, again 3 columns, but starting at 0, 800 and 1600. A 2500 wide drawing shows the cost: today it takes 3 columns, and with the overlap three sheets only reach 2450, so the formula gives 4.

There is one trap in that formula. A drawing 40 pixels wide with an overlap of 50 gives 789 / 800, which is 0 columns, and the print would come out with no pages at all. A drawing that exists always needs one sheet, so the count is held at 1 or more. With an overlap of 0 the formula reduces to the present one, and because a bitmap is at least one pixel wide and high, the lower limit never alters today's result.

The value itself also needs bounds. A negative overlap would leave gaps between sheets, so it counts as 0. An overlap as large as the sheet would make the distance zero and the division fail, so I cap it at half the shorter side of the sheet. Half is a natural limit because no column or row then appears on more than two sheets. On an 850 by 1100 sheet, an absurd value of 2000 becomes 425, which leaves distances of 425 across and 675 down.

The repeated strip should also be recognisable, otherwise the reader has to search for where the new content begins. I draw a thin dashed grey line along the last repeated column, on every sheet that has a neighbour to its left, and along the last repeated row, on every sheet that has one above. With an overlap of 50 the second sheet has its line at x = 49, which is drawing column 849, the final column of the first sheet. The line only covers content that is also printed clean on the neighbour. The first sheet gets no line, and nothing is drawn when the overlap is 0.

Tests should first pin down that a zero overlap gives the same number of pages with the same pixels as now. With an overlap of 50 on 850 by 1100 sheets, a 2000 by 1500 drawing should give 6 pages, and columns 800 to 848 of the first page should equal columns 0 to 48 of the second in the top row. The 2500 wide case, the drawing narrower than the overlap, a negative value and an oversized one each deserve a check, as does a zoom of 200, where the strip should be twice as many pixels wide.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Sugupuu.objektid;
@@ -18,6 +20,7 @@
         private JOONISOBJEKT m_JOONISOBJEKT; // Hoiab käimasolevat joonist.
         private int m_nJoonisSuum;
         public IDE m_ideValitudKaart;
+        public int m_nÜlekate; // Kõrvuti lehtede ülekate paberil (1/100 tolli), 0 = ülekatteta.
         private Bitmap m_bmJOONIS;
 
         // Konstruktor
@@ -27,6 +30,7 @@
             m_JOONISOBJEKT = null;
             m_nJoonisSuum = 100;
             m_ideValitudKaart = new IDE();
+            m_nÜlekate = 0;
         }
 
         // Meetodid
@@ -56,8 +60,35 @@
         }
 
         /// <summary>
+        /// Number of sheets needed along one side of the drawing, when every sheet after the first
+        /// repeats the last nÜlekate pixels of the one before it.
+        /// </summary>
+        private static int LehtedeArv(int nJoonis, int nLeht, int nÜlekate)
+        {
+            int nSamm = nLeht - nÜlekate;
+            // A drawing smaller than the overlap still needs one sheet.
+            return Math.Max(1, (nJoonis - nÜlekate + nSamm - 1) / nSamm);
+        }
+
+        /// <summary>
+        /// Draws a dashed line along the last repeated column and/or row, so that the line only
+        /// covers content that the neighbouring sheet shows as well.
+        /// </summary>
+        private static void MärgiÜlekate(Graphics grLeht, Size szLeht, int nÜlekate, bool bVasakul, bool bÜlal)
+        {
+            using (Pen peJoon = new Pen(Color.Gray))
+            {
+                peJoon.DashStyle = DashStyle.Dash;
+                if (bVasakul) { grLeht.DrawLine(peJoon, nÜlekate - 1, 0, nÜlekate - 1, szLeht.Height - 1); }
+                if (bÜlal) { grLeht.DrawLine(peJoon, 0, nÜlekate - 1, szLeht.Width - 1, nÜlekate - 1); }
+            }
+        }
+
+        /// <summary>
         /// Ceiling division gives the tile count; e.g. a 2000-wide drawing on 850-wide pages gives
-        /// 3 columns. Tiles go row by row, left to right.
+        /// 3 columns. Tiles go row by row, left to right. With m_nÜlekate set, each tile repeats
+        /// that much of the tile to its left and of the tile above, and a dashed line marks where
+        /// the repeated strip ends.
         /// </summary>
         public List<Bitmap> TooPrindiLehed()
         {  
@@ -68,9 +99,15 @@
             Size szLeht = new Size((rcLeht.Width + 2 * rcLeht.X) * m_nJoonisSuum / 100, (rcLeht.Height + 2 * rcLeht.Y) * m_nJoonisSuum / 100);
             Size szJoonis = m_bmJOONIS.Size;
 
+            // The overlap scales with the page. Half the shorter side is the limit, so that no column
+            // or row of the drawing lands on more than two sheets.
+            int nÜlekate = Math.Min(Math.Max(0, m_nÜlekate) * m_nJoonisSuum / 100, Math.Min(szLeht.Width, szLeht.Height) / 2);
+            int nSammX = szLeht.Width - nÜlekate;
+            int nSammY = szLeht.Height - nÜlekate;
+
             int i, j;
-            int nVeerge = (szJoonis.Width + szLeht.Width - 1) / szLeht.Width;
-            int nRidu = (szJoonis.Height + szLeht.Height - 1) / szLeht.Height;
+            int nVeerge = LehtedeArv(szJoonis.Width, szLeht.Width, nÜlekate);
+            int nRidu = LehtedeArv(szJoonis.Height, szLeht.Height, nÜlekate);
             for (i = 0; i < nRidu; i++)
             {
                 for (j = 0; j < nVeerge; j++)
@@ -79,7 +116,8 @@
                     Graphics grLeht = Graphics.FromImage(bmLeht);
                     grLeht.DrawImage(m_bmJOONIS,
                         new Rectangle(0, 0, szLeht.Width, szLeht.Height),
-                        new Rectangle(j * szLeht.Width, i * szLeht.Height, szLeht.Width, szLeht.Height), GraphicsUnit.Pixel);
+                        new Rectangle(j * nSammX, i * nSammY, szLeht.Width, szLeht.Height), GraphicsUnit.Pixel);
+                    if (nÜlekate > 0) { MärgiÜlekate(grLeht, szLeht, nÜlekate, j > 0, i > 0); }
                     arrLehed.Add(bmLeht);
                     grLeht.Dispose();
                 }
